When an extension's replacement for a member of MPCalculateDetails calls on to the next one more than once, for example to try again after an exception, the second call does not reach the extensions that come after it. It goes directly to the class's own member, so their logic is silently skipped and the calculation may continue without it. Every call made from the same replacement should reach the same following extensions, whether the previous call returned or threw. This should hold for all the instance and static members dispatched here. Chains in which each extension calls on once must behave as they do today.

The helpers in this class pass a member call along a list of registered delegates. A stack of integers holds the position, and its top is the index of the next delegate to try. Each helper takes the top, picks an entry, replaces the top with that entry's index plus one and invokes the delegate. That advance lets a delegate call the helper again and reach the next entry and not itself.

What is missing is the way back. Once the chosen delegate finishes, nothing returns the top to where it was. The instance helpers return straight after the invocation, and so do construct, description and main. The top is therefore right on the way down the chain and wrong on the way up: it records how far the deepest call got, not where the currently running delegate stands.

That goes unnoticed while every delegate calls on exactly once, because nobody reads the top again at that depth. It matters as soon as a delegate calls on a second time. The natural case is run: an extension wraps the onward call in a try block, catches something transient and tries again. The second attempt then begins at a position left by the first one, which is further down the list.

Take run with two delegates that both fit the instance, and a top of 0. The first helper call picks index 0, sets the top to 1 and invokes the first delegate. That delegate calls the helper, which picks index 1, sets the top to 2 and invokes the second delegate. The second delegate calls the helper again, the list is used up, and the class's own run executes. Suppose it throws, and the first delegate catches the exception. The top is still 2. When the first delegate tries again, the helper finds 2 against a count of 2 and goes directly to the class's own run. The second delegate never takes part in the attempt that succeeds.

With the position restored, the same sequence goes differently. As the exception leaves the second delegate, the helper that invoked it puts the top back to 1. The first delegate catches the exception and calls on, the helper picks index 1 again, and the second delegate wraps the second attempt just as it wrapped the first. When the first delegate finally returns, its own helper call puts the top back to 0. Each level sees the position it was started with, or one that leads to the same entry.

An exception is not required. If the first of two validate delegates calls on twice and both calls return normally, the first call passes through the second delegate and the second call does not. The two answers can differ although nothing in the input has changed. Still, the exception case is the reason I want the restoration in a finally block and not in a plain statement after the call: code placed after the invocation would never run in exactly the situation where trying again makes sense.

I put the top back to the index of the chosen entry rather than saving the value read at the start. The two can differ when entries are skipped because their registered type does not fit the instance. With a top of 1, an entry at 1 that does not fit and an entry at 2 that does, the helper chooses 2 and sets the top to 3, and afterwards the top becomes 2. A repeated call starts at 2 and picks the same entry it would have picked starting from 1, since the instance's type does not change in between. That needs no extra local and saves repeating the skip.

The path where no remaining entry fits stays as it is. There the top is parked at the position the search ended on, and a later call at that depth goes on to the class's own member, which is also what a fresh search would conclude. No delegate is started on that path, so there is no deeper call whose position has to be undone. If that path is entered from inside a delegate, the helper that started the delegate still resets the top when the delegate ends.

The restoration is a pop followed by a push, so the depth of the stack does not change. Each helper already pops one value and pushes one value before it invokes the delegate, and the new step does the same on the way out. Nested calls unwind from the inside outwards: the inner helper sets the top for its caller, then the outer helper replaces that value with its own. This assumes that whatever places a starting position on the stack also takes it off again, which is probably so but should be checked against the members that enter these helpers, along with whether any of them reads the top after the helper returns.

I considered handing each delegate its position as an argument, which would remove the shared state altogether. That would change every delegate signature, and the registration lists elsewhere in the program are declared with these delegate types, ConstructDelegate, DescriptionDelegate and MainDelegate among them. Breaking those for a bookkeeping error is out of proportion. Keeping the stack and making it truthful after each call fixes the fault without touching anything an extension is compiled against.

The step is identical in all eight helpers, so it gets one small private method beside the existing ones, with the reason stated there once. The surrounding try and finally have to stay in each helper, because the delegates differ in parameters and return type and a generic wrapper would need a closure for every dispatch. Leaving some members out would be worse than the repetition, since an author of an extension could not tell which of them tolerate a second call. The description at the top of the file also has to mention the return of the position, as it currently stops at the advance.

For the three static members the fault has the same shape, only the stack belongs to the class and not to an instance. With two main delegates, the first one picks up at 0 and leaves the top at 1, the second leaves it at 2, and a second onward call from the first lands on the base call. The restoration works there unchanged, because these helpers also hold both the stack and the chosen index in locals. Return values are unaffected: the value of the return expression is computed before the finally block runs, and that block touches only the stack.

The visible difference is limited to delegates that call on more than once. One that does so on purpose will now run the following delegates each time, where it previously ran them only the first time. I regard that as the correction itself. A chain in which each delegate calls on once visits the same entries in the same order, with the same arguments, and an exception still travels outwards as the same exception because nothing catches it.

A test should register two fitting delegates for run, let the first one call on twice, and expect the second to be entered twice. A variant should have the second delegate throw on its first entry and the first one catch and call on again. A third should put a delegate of an unrelated type between them and confirm that it is never entered. The same pair of checks belongs on main or construct for the class-level stacks. In each case I would also compare the depth and the top of the stack before and after the outermost call, and keep one case with a single onward call to pin the existing order.

@@ -3,7 +3,9 @@
  * several extensions can wrap one member in turn before the class's own code runs. Each instance
  * helper reads a per-member position stack from the instance and moves the top past delegates
  * whose registered type does not fit the instance. It then advances the top and calls the chosen
- * delegate, or runs the instance's own member once the list is used up. The static members
+ * delegate, or runs the instance's own member once the list is used up. When a chosen delegate
+ * returns or throws, the top goes back to that delegate's position, so a delegate may call on
+ * more than once and reach the same following delegates each time. The static members
  * construct, description and main use class-wide call-depth stacks and skip the type check.
  * LoanInstallmentDeduction carries one worker's loan-installment state: it caps the installment by
  * the remaining deduction room and inserts a pay cycle line.
@@ -47,6 +49,18 @@
                 return _instance.GetType().Equals(_type) || _instance.GetType().IsSubclassOf(_type);
             }
 
+            /// <summary>
+            /// Puts the top of a position stack back to the entry that was just run. Without this
+            /// the top would keep the position reached by the deepest nested call, and a delegate
+            /// that calls on a second time, for example to retry after an exception, would skip
+            /// the delegates registered after it. The depth of the stack does not change.
+            /// </summary>
+            private static void restorePosition(Stack<int> _positions, int _chosen)
+            {
+                _positions.Pop();
+                _positions.Push(_chosen);
+            }
+
             [DebuggerHidden]
             public static NoYes parmDontCalculateCompanyBearableAmount(MPCalculateDetails _instance, NoYes _dontCalculate, bool _dontCalculateDefaulted)
             {
@@ -81,7 +95,16 @@
                             _h.Push(_hi + 1);
                             // The defaulted flag is not passed on; delegates of this member
                             // receive only the value.
-                            return parmDontCalculateCompanyBearableAmountList[_hi](_instance, _dontCalculate);
+                            try
+                            {
+                                return parmDontCalculateCompanyBearableAmountList[_hi](_instance, _dontCalculate);
+                            }
+                            finally
+                            {
+                                // Entries skipped on the way to _hi would be skipped again, so
+                                // going back to _hi is enough for a repeated call.
+                                restorePosition(_h, _hi);
+                            }
                         }
                         // When no entry fits, the top is left at the list's end, so later calls at
                         // this depth skip the scan and use the instance's own member.
@@ -115,7 +138,16 @@
                         if (_hi < runList.Count)
                         {
                             _h.Push(_hi + 1);
-                            runList[_hi](_instance);
+                            try
+                            {
+                                runList[_hi](_instance);
+                            }
+                            finally
+                            {
+                                // Also needed when the delegate throws: an outer delegate may
+                                // catch the exception and call on again.
+                                restorePosition(_h, _hi);
+                            }
                             return;
                         }
                         _h.Push(_hi);
@@ -145,7 +177,14 @@
                         if (_hi < runsImpersonatedList.Count)
                         {
                             _h.Push(_hi + 1);
-                            return runsImpersonatedList[_hi](_instance);
+                            try
+                            {
+                                return runsImpersonatedList[_hi](_instance);
+                            }
+                            finally
+                            {
+                                restorePosition(_h, _hi);
+                            }
                         }
                         _h.Push(_hi);
                     }
@@ -175,7 +214,14 @@
                         if (_hi < unpackList.Count)
                         {
                             _h.Push(_hi + 1);
-                            return unpackList[_hi](_instance, _packedClass);
+                            try
+                            {
+                                return unpackList[_hi](_instance, _packedClass);
+                            }
+                            finally
+                            {
+                                restorePosition(_h, _hi);
+                            }
                         }
                         _h.Push(_hi);
                     }
@@ -204,7 +250,14 @@
                         if (_hi < validateList.Count)
                         {
                             _h.Push(_hi + 1);
-                            return validateList[_hi](_instance, _calledFrom);
+                            try
+                            {
+                                return validateList[_hi](_instance, _calledFrom);
+                            }
+                            finally
+                            {
+                                restorePosition(_h, _hi);
+                            }
                         }
                         _h.Push(_hi);
                     }
@@ -232,7 +285,16 @@
                         _h.Push(_hi + 1);
                         // The chosen delegate builds and returns the object; the helper passes it
                         // back as is.
-                        return _m();
+                        try
+                        {
+                            return _m();
+                        }
+                        finally
+                        {
+                            // The class-level stack needs the same way back as the instance
+                            // stacks.
+                            restorePosition(_h, _hi);
+                        }
                     }
                 }
                 // With no delegate left, the class's own construction logic produces the instance.
@@ -255,7 +317,14 @@
                         DescriptionDelegate _m = descriptionList[_hi];
                         _h.Pop();
                         _h.Push(_hi + 1);
-                        return _m();
+                        try
+                        {
+                            return _m();
+                        }
+                        finally
+                        {
+                            restorePosition(_h, _hi);
+                        }
                     }
                 }
                 return MPCalculateDetails.BaseCall_description();
@@ -277,7 +346,14 @@
                         MainDelegate _m = mainList[_hi];
                         _h.Pop();
                         _h.Push(_hi + 1);
-                        _m(_args);
+                        try
+                        {
+                            _m(_args);
+                        }
+                        finally
+                        {
+                            restorePosition(_h, _hi);
+                        }
                         return;
                     }
                 }
